When someone uses /touchhere and the bot cannot act on it, the bot stays silent. This happens when the sender has never selected anything, or when the selected object is not among the current region's prims. The sender should be told why nothing was touched, so a silent failure is not mistaken for a touch.

TouchHereCommand.Execute walks Bot.AgentsPointingAt looking for an entry whose Avatar equals comminf.userkey. For a match it searches the current simulator's prims in Bot.SimPrims for the pointed-at object. When the object is found, it calls Bot.Self.Touch and returns "touchedhere". In every other case the loops run out and the method returns "touchhere" without calling Bot.CommandReply. The comment above the loop states this directly. Every other command in this class group answers the sender, except ShoutCommand when it shouts, so this silence is the odd one out. From chat, "nothing happened" cannot be told apart from "the bot touched it".

Two different failures end up in the same place. In the first, the sender has no pointing entry at all. In the second, an entry exists but its object is not among the current region's prims, or SimPrims has no entry for Bot.Network.CurrentSim. I want the sender to know which failure happened, because the cures differ: select something, or select something in the bot's region. A single bool, set when a pointing entry for the sender is found, is enough to separate the two after the loops. I could reply from inside the loops instead. I prefer replying after them, so no reply is sent while AgentsPointingAt and SimPrims are still locked, and the existing early return on a successful touch stays untouched.

The successful path keeps its behaviour: it touches, returns "touchedhere" and sends no reply. Both status strings stay the same. If the sender has several pointing entries and none resolves, the bool is still true and the reply is the region message, which fits. The comment describing the silent fall-through becomes false and must be rewritten. A test should cover three cases: a sender with no entry, a sender whose object is absent from the current sim, and a successful touch with no reply.

Example: a sender who never right-clicked anything sends /touchhere. Today the result is no chat reply and the return value "touchhere". With the fix, the sender gets "I dont know which object you selected last." and the return value is still "touchhere". A sender pointing at an object in another region today also gets silence. With the fix they get "Couldnt find the object you selected in this region."

@@ -90,14 +90,16 @@
         {
             // AgentsPointingAt is locked first and SimPrims inside it, and both stay held during
             // the touch. Only prims of the current simulator are searched. If the sender has no
-            // pointing entry, or its object is not found there, the loop ends with no reply to the
-            // sender.
+            // pointing entry, or its object is not found there, the loop ends and the sender is
+            // told which of the two happened once the locks are released.
+            bool senderPointed = false;
             lock (Bot.AgentsPointingAt)
             {
                 foreach (AgentPointsAt curpoint in Bot.AgentsPointingAt)
                 {
                     if (curpoint.Avatar == comminf.userkey)
                     {
+                        senderPointed = true;
                         lock (Bot.SimPrims)
                         {
                             if (Bot.SimPrims.ContainsKey(Bot.Network.CurrentSim))
@@ -117,6 +119,15 @@
                         }
                     }
                 }
+            }
+            // Nothing was touched, so tell the sender why.
+            if (!senderPointed)
+            {
+                Bot.CommandReply(comminf, "I dont know which object you selected last.");
+            }
+            else
+            {
+                Bot.CommandReply(comminf, "Couldnt find the object you selected in this region.");
             }
             return "touchhere";
         }
